A stored railing record in the old schema can only be read in pieces. Looking up a wall gives back the options of the first matching record, without saying which railing or host they belong to, and any further record listing the same wall goes unnoticed. The stored railing type id cannot be read at all: once the type is deleted, only an empty unique id is left. Anyone carrying old data over needs the whole record, and every record for a wall in stored order. Existing readers and the current wall lookup must keep returning what they return today.

The class maps an old schema to and from railings, and since it is marked obsolete its remaining value is most likely in getting old data out faithfully. So I look at it from the reading side and ask what a caller can actually recover from one entity. The answer is most of it, but in separate pieces, and one piece not at all.

The missing piece is the railing type. The field named railingTypeUniqueId holds an integer element id as a long, as the comment in the schema says. The only reader I find for it is GetOptions, which narrows it, asks the document for the element and passes on a UniqueId. If the element is gone, the caller gets an empty string and the number that was stored is lost on the way. For someone comparing old records, "the type was 4410 and no longer exists" is far more useful than an empty string.

The second gap is the wall lookup. It picks an entity with FirstOrDefault, turns it into options and returns just those. WallRailingOptions is built here from the two offsets, the join flag, a constant false and the type's unique id, so nothing set here tells the caller which railing or host the match came from. To find out, the caller has to repeat the search over the entities by hand, using GetWallIds.

The same lookup also stops at the first match by design. That is a reasonable rule when one set of options is wanted, and the comment above it states that the earliest entity wins. But a wall may well be listed in more than one record, and nothing here lets a caller notice that. Data carried over through this method alone would silently leave the later records behind.

Let me put numbers on it. Say the first entity stores railing 900, type 4410, host 330 and walls 101 and 205, and the second stores railing 901, type 4410, host 331 and walls 205 and 310. Asking for wall 205 today returns one options object with the first entity's offsets and join flag. Railing 900 and host 330 are not part of the answer, and railing 901 is never mentioned. If type 4410 has been deleted, the options carry an empty RailingTypeUniqueId and the id 4410 is out of reach.

What I want is a small type that holds one entity's whole content: the railing, type and host ids, the wall ids, both offsets and the join flag. I call it Record and nest it in the storage class, because it describes this schema and nothing else. It is filled once in its constructor and exposes get-only properties. Ids come back as they were stored, with no check that the elements still exist, and its summary says so, because hiding a dangling id is exactly the problem I am solving.

An alternative is to put the railing and host ids on WallRailingOptions. I decide against it: that class lives in the main logic and probably serves more than this obsolete schema, so it should not grow fields for the sake of old data. Another option is to return the matching entities and let callers pick them apart with the single-field readers. That solves the multiple-match problem, but leaves every caller to assemble the pieces and to know the field's misleading name.

For the search I add FindRecords, which filters the entities by their walls and turns each match into a Record, in list order. It is a lazy sequence. That matters because the existing lookup can then simply take its first element: entities before the match have only their walls decoded, and entities after it are not touched, just as FirstOrDefault behaves now. The matching entity has its wall list decoded twice, once for the filter and once for the record, which I accept in exchange for not decoding every field of entities that do not match.

With the two entities above, FindRecords for wall 205 yields two records: 900 with host 330, then 901 with host 331. Both report 4410 as the type id whether or not the type still exists. GetOptions for wall 205 still returns the first entity's options, and for wall 310 it returns the second's. For a wall such as 999 that neither lists, the sequence is empty and GetOptions still returns null.

Turning a record into options should have one home, so the body of GetOptions for a single entity becomes CreateOptions, taking a Record, and GetOptions calls it with a freshly read one. I avoid naming it as a further GetOptions overload: with Entity and Record both accepted as the second argument, a bare null there would become ambiguous. The rule for a missing type stays in that body, so the unique id is still empty and not null, and the delete flag still goes in as false.

The order of the constructor arguments deserves care. WallRailingOptions takes the value from the offsetPath field first and the one from offsetEnd second, through a local that is called offsetBegin today. In the record I name the properties after the stored fields, OffsetPath and OffsetEnd, and pass them in the same order. With offsetPath 0.5 and offsetEnd 0.25, both before and after, the first argument is 0.5 and the second 0.25. Both are still read in decimal feet.

Exposing the type id means a further place that narrows a stored long to an int. That cast is currently repeated in the railing, wall, host and type reads, and the explanation of why it is safe sits only beside the railing one. I move cast and explanation into one private helper, ToElementId, and let all four go through it. The numbers are unaffected: a stored 205 still becomes an ElementId of 205. The stored format is not touched, so entities already in projects read as they are.

Two comments need attention. The one beside railingTypeUniqueId says GetOptions resolves the id; after this, CreateOptions does the resolving and GetRailingTypeId gives the plain id, so it should name both. The header should mention the record and the search, since they are the way to get everything out. The note about walls 101 and 205 in the wall lookup remains true as written.

A test needs a Revit document, because entities and element lookups depend on it. I would pin down that a record gives back every stored value, that a deleted type leaves its id in the record while the options have an empty unique id, and that two entities sharing a wall come out in list order. One more case should check that the wall lookup equals the options of the first record, and is null when there is none. Different values for the two offsets make an accidental swap show up.

@@ -3,7 +3,8 @@
  * its type, its host, the offsets, the join flag and the ids of its parent walls. CreateEntity
  * builds an entity from a railing but does not attach it to any element. The readers work on
  * entities the caller has already fetched. Element ids are written as long and cast back to int
- * when read.
+ * when read. A Record holds every field of one entity, and FindRecords yields the records that
+ * list a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
         private static readonly Guid ServiceId = new Guid(Guid);
 
+        /// <summary>
+        /// All that one entity of this schema stores. The ids are given as stored, so the elements
+        /// behind them may no longer exist in the document.
+        /// </summary>
+        public sealed class Record
+        {
+            public Record(Entity entity)
+            {
+                RailingId = GetRailingId(entity);
+                RailingTypeId = GetRailingTypeId(entity);
+                HostId = GetHostId(entity);
+                WallIds = GetWallIds(entity);
+                // Both offsets are in decimal feet.
+                OffsetEnd = entity.Get<double>("offsetEnd", DisplayUnitType.DUT_DECIMAL_FEET);
+                OffsetPath = entity.Get<double>("offsetPath", DisplayUnitType.DUT_DECIMAL_FEET);
+                JoinRailing = entity.Get<bool>("joinRailing");
+            }
+
+            public ElementId RailingId { get; }
+            public ElementId RailingTypeId { get; }
+            public ElementId HostId { get; }
+            public IList<ElementId> WallIds { get; }
+            public double OffsetEnd { get; }
+            public double OffsetPath { get; }
+            public bool JoinRailing { get; }
+        }
+
         private static Schema GetOrCreateSchema()
         {
             var schema = Schema.Lookup(ServiceId);
@@ -41,7 +69,8 @@
             sb.SetSchemaName("RailingExtendedOptions");
             sb.AddSimpleField("railingId", typeof(long));
             // railingTypeUniqueId holds the type's integer element id as a long, not a UniqueId
-            // string. GetOptions resolves it back to a UniqueId.
+            // string. GetRailingTypeId returns that id, and CreateOptions resolves it back to a
+            // UniqueId.
             sb.AddSimpleField("railingTypeUniqueId", typeof(long));
             sb.AddSimpleField("offsetEnd", typeof(double)).SetUnitType(UnitType.UT_Length);
             sb.AddSimpleField("offsetPath", typeof(double)).SetUnitType(UnitType.UT_Length);
@@ -71,18 +100,22 @@
 
         public static WallRailingOptions GetOptions(Document doc, Entity entity)
         {
-            var railingTypeInt = (int)entity.Get<long>("railingTypeUniqueId");
-            var offsetEnd = entity.Get<double>("offsetEnd", DisplayUnitType.DUT_DECIMAL_FEET);
-            var offsetBegin = entity.Get<double>("offsetPath", DisplayUnitType.DUT_DECIMAL_FEET);
-            var joinRailing = entity.Get<bool>("joinRailing");
-            var railingType = doc.GetElement(new ElementId(railingTypeInt));
+            return CreateOptions(doc, new Record(entity));
+        }
+
+        /// <summary>
+        /// The options held by a record, with its railing type looked up in the document.
+        /// </summary>
+        public static WallRailingOptions CreateOptions(Document doc, Record record)
+        {
+            var railingType = doc.GetElement(record.RailingTypeId);
             // If the type id no longer resolves to a valid element, the result is an empty
             // UniqueId rather than null.
             var railingTypeUniqueId = railingType?.IsValidObject == true ? railingType.UniqueId : string.Empty;
 
             // This schema stores no delete flag, so deleteExisting is always false for options
             // read here.
-            var wallRailingOptions = new WallRailingOptions(offsetBegin, offsetEnd, joinRailing, false)
+            var wallRailingOptions = new WallRailingOptions(record.OffsetPath, record.OffsetEnd, record.JoinRailing, false)
             {
                 RailingTypeUniqueId = railingTypeUniqueId
             };
@@ -98,30 +131,55 @@
             // Each entity's parentWalls are decoded in turn. For example, walls stored as 101 and
             // 205 match a wallId of 205, and when several entities list the wall, the earliest one
             // wins.
-            var entity = entities.FirstOrDefault(e => GetWallIds(e).Contains(wallId));
-            return entity == null ? null : GetOptions(doc, entity);
+            var record = FindRecords(entities, wallId).FirstOrDefault();
+            return record == null ? null : CreateOptions(doc, record);
+        }
+
+        /// <summary>
+        /// Every record whose walls hold the wall, in the order of the entities. Entities are read
+        /// only as the result is enumerated, so taking the first record leaves later ones unread.
+        /// </summary>
+        public static IEnumerable<Record> FindRecords(IList<Entity> entities, ElementId wallId)
+        {
+            return entities
+                .Where(e => GetWallIds(e).Contains(wallId))
+                .Select(e => new Record(e));
         }
 
         public static ElementId GetRailingId(Entity entity)
         {
-            // The cast narrows the stored long to int. Values written by CreateEntity came from
-            // IntegerValue, so they fit.
-            var railingId = new ElementId((int)entity.Get<long>("railingId"));
+            var railingId = ToElementId(entity.Get<long>("railingId"));
             return railingId;
         }
 
         public static IList<ElementId> GetWallIds(Entity entity)
         {
             var wallIds = entity.Get<IList<long>>("parentWalls")
-                .Select(x => new ElementId((int)x))
+                .Select(x => ToElementId(x))
                 .ToList();
             return wallIds;
         }
 
         public static ElementId GetHostId(Entity entity)
         {
-            var hostId = new ElementId((int)entity.Get<long>("hostId"));
+            var hostId = ToElementId(entity.Get<long>("hostId"));
             return hostId;
+        }
+
+        /// <summary>
+        /// The stored id of the railing type, whether or not the type still exists.
+        /// </summary>
+        public static ElementId GetRailingTypeId(Entity entity)
+        {
+            var railingTypeId = ToElementId(entity.Get<long>("railingTypeUniqueId"));
+            return railingTypeId;
+        }
+
+        private static ElementId ToElementId(long storedId)
+        {
+            // The cast narrows the stored long to int. Values written by CreateEntity came from
+            // IntegerValue, so they fit.
+            return new ElementId((int)storedId);
         }
     }
 }
